When a captured frame fails the uniformity test, the result's summary gives no help in finding the cause. It lists only pixels outside the range limits, so a frame whose values all sit inside those limits fails with an empty summary. The operator sees a percentage in the message but not which pixels produced it.

For a frame that fails uniformity, including one whose maximum is zero, the summary should also state the required percentage and give the position and value of the lowest and highest pixels. Summaries of all other results should stay as they are.

The uniformity test in Evaluate works on two numbers, the minimum and maximum from the image statistics. It turns them into a percentage, writes that into the message, and clears ok when the percentage is below settings.uniformityCriteria. A maximum of zero gets its own text and also clears ok. In neither case does anything record that uniformity was the reason: ok is shared with the range test, so the FrameResult learns only that the frame failed.

Summarize is where someone would look for the offending pixels, and it knows nothing about uniformity. It compares each pixel with the range limits and prints those outside. Uniformity is a relation between two pixels, and both can be comfortably within limits while their ratio is poor. That is exactly the situation the uniformity test exists to catch, and it is the one where the summary comes out empty.

Take a frame of two rows, 90, 100, 95 and 92, 60, 88, with a minimum of 50, a maximum of 120 and a uniformityCriteria of 80. The lowest value is 60 and the highest 100, so the message contains "Uniformity: 60.0%" and the check fails. No pixel is outside 50 to 120, so today Summarize returns an empty string. With the new behaviour it returns one line: "Uniformity(80%): lowest Pixel[1, 1] = 60, highest Pixel[0, 1] = 100". That points straight at the dark spot in the second row.

The zero case deserves the same treatment. With only the uniformity test selected, a minimum of 0 and a frame of all zeros, the message says "Uniformity Max Value Error" and the summary is empty, because 0 is not below 0. The new line names Pixel[0, 0] = 0 as both lowest and highest, which says plainly that the whole frame is flat at zero. No ratio is calculated for the summary, so there is no division to guard there.

The result has to know that uniformity failed. I could let it work that out from the pixels again, but then the rule, with its zero special case and its strict comparison, would live in two places and could drift apart. Testing for a failed result with uniformity selected would be shorter, but it would also print the line for a frame that fails only the range test. So Evaluate keeps a uniformityFailed flag, sets it in the two branches that reject the frame for uniformity, and hands it to the result.

The flag goes in as a last constructor parameter with a default of false. Code that builds a FrameResult with the present five arguments still compiles and gets a result without the new line. FrameImageCheck itself is constructed from the settings object elsewhere in the program, and that constructor is not affected. The message and the pass state are not affected either, since the flag is set beside the existing assignments to ok and changes neither of them.

The required percentage belongs in the line, because the existing pixel lines print the limit they broke. Settings is declared as UniformityCheckBase, and whether that type carries uniformityCriteria would have to be checked; Evaluate reads it through the FrameImageDataCheck. I therefore keep a second, private reference with that concrete type, taken from the same check.settings, rather than cast or depend on the base type. The public Settings field keeps its type and its use.

Finding the two pixels takes its own pass in a small helper called after the range listing. Folding it into the existing loop would save a scan, but it would mix two unrelated questions and do the tracking for results that never need it. A summary is probably requested rarely enough that a second pass over one frame does not matter. The first pixel seeds both extremes, and later ones replace them only when strictly lower or higher, so ties go to the first one in row order.

Two edges remain. After a failed capture there is no image, so the call is guarded by a null test and the summary stays empty. An image with no pixels leaves the row at -1, and the helper then prints nothing instead of inventing a position. I also assume that the statistics and GetValue describe the same pixels; if the statistics skip some of them, the named extremes could differ from the percentage in the message, which is worth checking.

A test should pin the two-row example with its exact line, and the all-zero frame. It should also cover a frame that fails both tests, where the range lines come first and the uniformity line last. On the other side, a uniform frame, one at exactly 80 percent against a criterion of 80, and one that fails only on range should gain no uniformity line. A frame with two equal lowest pixels should name the earlier one. The comments describing Summarize need to mention the new line too, since they promise only the out-of-limit pixels.

@@ -3,7 +3,8 @@
  * and an optional uniformity test, both read from a Checks.FrameImageDataCheck. Evaluate builds a
  * message from the image statistics and returns a FrameResult holding the image, or a failed
  * result with no image when anything throws. FrameResult reports the pass state and message, and
- * its Summarize lists pixels outside the limits.
+ * its Summarize lists pixels outside the limits and, when the uniformity test failed, the lowest
+ * and highest pixels.
  */
 namespace Device.Extended
 {
@@ -33,6 +34,7 @@
 					// Both bounds are strict: a maximum equal to settings.maximum fails.
 					ok = (stats.GetMax() < settings.maximum && stats.GetMin() > settings.minimum);
 				}
+				bool uniformityFailed = false;
 				if (settings.uniformityCheck)
 				{
 					// A zero maximum would make the ratio below divide by zero, so it fails
@@ -41,6 +43,7 @@
 					{
 						text += "Uniformity Max Value Error";
 						ok = false;
+						uniformityFailed = true;
 					}
 					else
 					{
@@ -51,6 +54,7 @@
 						if (uniformity < settings.uniformityCriteria)
 						{
 							ok = false;
+							uniformityFailed = true;
 						}
 					}
 				}
@@ -61,7 +65,7 @@
 					text = "Selection Error";
 					ok = false;
 				}
-				return new FrameResult(device, this, ok, image, text);
+				return new FrameResult(device, this, ok, image, text, uniformityFailed);
 			}
 			catch
 			{
@@ -81,6 +85,11 @@
 
 			private global::Capture.ImageData image;
 
+			// The same object as Settings, kept with its own type to read uniformityCriteria.
+			private global::Checks.FrameImageDataCheck frameSettings;
+
+			private bool uniformityFailed;
+
 			public bool ShouldShowImage()
 			{
 				return Settings.dumpImage;
@@ -101,11 +110,13 @@
 				image = t;
 			}
 
-			public FrameResult(global::CheckFramework.TouchDevice device, FrameImageCheck check, bool passed, global::Capture.ImageData image, string message)
+			public FrameResult(global::CheckFramework.TouchDevice device, FrameImageCheck check, bool passed, global::Capture.ImageData image, string message, bool uniformityFailed = false)
 				: base(check.GetName(), device, passed, global::Capture.TestCategory.Image, false, message)
 			{
 				SetDevice(device);
 				Settings = check.settings;
+				frameSettings = check.settings;
+				this.uniformityFailed = uniformityFailed;
 				SetImage(image);
 			}
 
@@ -124,8 +135,8 @@
 			}
 
 			/// <summary>
-			/// Lists every pixel outside the range limits; after a failed capture, with no image, the
-			/// list is empty.
+			/// Lists every pixel outside the range limits, then the lowest and highest pixels if the
+			/// uniformity test failed; after a failed capture, with no image, the list is empty.
 			/// </summary>
 			public override string Summarize()
 			{
@@ -145,7 +156,45 @@
 						}
 					}
 				}
+				if (uniformityFailed && GetImage() != null)
+				{
+					AppendUniformityPixels(stringBuilder);
+				}
 				return stringBuilder.ToString();
+			}
+
+			// Of several equally low or high pixels, the first in row order is named.
+			private void AppendUniformityPixels(System.Text.StringBuilder stringBuilder)
+			{
+				int lowRow = -1;
+				int lowCol = -1;
+				int highRow = -1;
+				int highCol = -1;
+				float lowest = 0f;
+				float highest = 0f;
+				for (int row = 0; row < GetImage().GetHeight(); row++)
+				{
+					for (int col = 0; col < GetImage().GetWidth(); col++)
+					{
+						float value = GetImage().GetValue(col, row);
+						if (lowRow < 0 || value < lowest)
+						{
+							lowest = value;
+							lowRow = row;
+							lowCol = col;
+						}
+						if (highRow < 0 || value > highest)
+						{
+							highest = value;
+							highRow = row;
+							highCol = col;
+						}
+					}
+				}
+				if (lowRow >= 0)
+				{
+					stringBuilder.AppendLine("Uniformity(" + frameSettings.uniformityCriteria + "%): lowest Pixel[" + lowRow + ", " + lowCol + "] = " + lowest + ", highest Pixel[" + highRow + ", " + highCol + "] = " + highest);
+				}
 			}
 		}
 	}
